When Show cannot bring the registered window to the front, it tries to close it and then hands the key to the new window, even if the old window cancels the close and stays on screen. The user ends up with two windows for one command. When the older one finally closes, it also wipes the newer one's registration, so the next run opens yet another. We want a window that refuses to close to keep its place and be reported as already open, and a replaced window never to disturb its successor's registration.

The registry promises at most one window per key, and Show is where that promise is kept or broken. When ActivateExistingWindow returns false, the present code calls Close on the registered window, swallows any exception, and in the finally block sets the entry to null whatever happened. The old comment says why: a null entry makes the later check register the new window. Nothing asks whether the old window has really gone.

Close on a WPF window is a request. A Closing handler can cancel it, and Close then returns normally with the window still on screen. A window with unsaved input is the obvious case. A false result from Activate does not prove the window is dead either, since the system may simply decline to give it the foreground. So a live window can reach this branch, refuse to close, and lose its entry anyway.

Take key "K" with window A registered, where Activate returns false and A cancels its close. Show(B, "K") currently nulls the entry, registers B and returns it with windowWasAlreadyOpened false, while A is still open. If the user then closes A, its Closed handler checks only that "K" exists and removes it, although the entry belongs to B. A following Show(C, "K") finds no key and registers C next to B. With the new behaviour the first call returns A with windowWasAlreadyOpened true, and B goes unused. When A later closes, it removes its own entry, and Show(C, "K") registers C as the only window.

I want the close attempt to report its outcome, so I move it into a small private method that returns false when Close comes back without an exception and the window is still visible. Show then has one condition for keeping the registered window: it was activated, or it could not be closed. Both cases lead to the existing branch that sets windowWasAlreadyOpened and returns the entry. That is the honest answer for the caller, because the user does have that window open. RunModeManager calls Show() on whatever window it gets back, and that is harmless for a window that is already visible.

IsVisible is the right question here, better than whether the key survived the close. A window may cancel its close and hide itself instead, and then there is nothing on screen to return to. Today such a window is replaced, and I keep that. The same goes for a Close that throws: the exception is still swallowed, the entry is still set to null and the new window still takes over. Treating an exception as a refusal would be riskier, because a window that fails halfway through closing could then block its key for good.

Those two remaining paths are why the Closed handler needs its own correction. A window that hid itself or threw can outlive its registration and close much later. Suppose A hides on close and B takes "K". When A is finally closed, the present handler removes B's entry. The handler should compare the registered window with the one it was attached for, by reference, and remove the key only on a match. The existing check that SingletonInstance is not null stays in front of it.

An alternative would be to unsubscribe the old window's handler when it is replaced, but the handler is an anonymous lambda, so I would have to store it beside the window, and the public dictionary holds only windows. The reference check needs no extra state. The public members keep their signatures, and the header and the summary on Show have to mention the cancelled close, since both would otherwise describe only the older rule.

Tests need an STA thread and windows whose Closing handler can be controlled. Activate's result depends on the desktop, so forcing it to be false probably takes some care. They should pin down that a cancelled close returns the old window with the flag true and leaves its entry in place, that a normal close still registers the new window with the flag false, and that a hidden, replaced window closing late leaves the newer entry untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry with at most one window per key, plus a global Active flag that other
  * managers set and clear. Show returns the registered window when it can be reactivated. Otherwise
- * it closes that window, clears its entry, and registers the window passed in. Each registered
+ * it closes that window, clears its entry, and registers the window passed in, unless the close is
+ * cancelled and the window stays on screen, in which case it is returned as well. Each registered
  * window removes its own entry when it closes, so the next Show starts fresh.
  */
 using System.Collections.Generic;
@@ -22,32 +23,39 @@
             return SingletonInstance[guid].Activate();
         }
 
+        private static bool CloseExistingWindow(string guid)
+        {
+            // Returns false only when Close runs through and the window is still visible, because a
+            // Closing handler cancelled it. A window that hides itself or throws gives up its key.
+            var existing = SingletonInstance[guid];
+            try
+            {
+                existing.Close();
+                if (existing.IsVisible)
+                    return false;
+            }
+            catch
+            {
+            }
+
+            // Setting the entry to null makes the check in Show register the new window. If Close
+            // already removed the key through the Closed handler, this adds it back for the moment.
+            SingletonInstance[guid] = null;
+            return true;
+        }
+
         /// <summary>
         /// When reactivation works, the registered window is returned and the window passed in goes
         /// unused. For example, a second Show while window A is open returns A with
-        /// windowWasAlreadyOpened set to true.
+        /// windowWasAlreadyOpened set to true. The same happens when reactivation fails but the
+        /// registered window cancels its close and stays visible.
         /// </summary>
         public static Window Show(Window window, string guid, out bool windowWasAlreadyOpened)
         {
             windowWasAlreadyOpened = false;
             if (SingletonInstance.ContainsKey(guid))
             {
-                if (!ActivateExistingWindow(guid))
-                    try
-                    {
-                        SingletonInstance[guid]?.Close();
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // Setting the entry to null makes the check below register the new window.
-                        // If Close already removed the key through the Closed handler, this
-                        // assignment adds the key back for the moment.
-                        SingletonInstance[guid] = null;
-                    }
-                else
+                if (ActivateExistingWindow(guid) || !CloseExistingWindow(guid))
                 {
                     windowWasAlreadyOpened = true;
                     return SingletonInstance[guid];
@@ -61,8 +69,11 @@
                 // window instead of trying to activate a closed one.
                 SingletonInstance[guid].Closed += (s, e) =>
                 {
+                    // A replaced window can outlive its registration. Its late close must leave the
+                    // entry of the newer window alone.
                     if (SingletonInstance != null)
-                        if (SingletonInstance.ContainsKey(guid))
+                        if (SingletonInstance.TryGetValue(guid, out var registered) &&
+                            ReferenceEquals(registered, window))
                             SingletonInstance.Remove(guid);
                 };
             }
